Sorting doubles goes wrong as soon as one of them is NaN. The NaN does more than land in an odd place: it also leaves ordinary numbers around it out of order, both when sorting values in place and when producing an ordering of positions. A layout that computes a single undefined coordinate can therefore get a wrong order for all its valid items.

Numbers should always come out in ascending order, with NaN entries after all of them. Where an ordering is produced, NaN entries should keep their relative order. Input without NaN must sort as it does now.

The class sorts doubles in two modes, and each has its own idea of order. The in-place mode applies the raw less-than and greater-than operators to the stored values. The indirect mode goes through Compare, which uses the same two operators on the values behind two indices and falls back to the indices when neither holds. Both are correct for ordinary numbers and infinities. Neither says anything about NaN, for which both operators are false whatever is on the other side.

In Compare, that silence turns into a wrong answer. A NaN key against a number drops through both value tests and is decided by index, as if the two were equal. NaN thus ties with every number while those numbers still differ from each other, and the relation is no longer an order. With keys 3, NaN and 1 at indices 0, 1 and 2, index 0 comes before 1, index 1 before 2, and index 2 before 0. No arrangement satisfies a circle like that.

The same three keys show the damage. In the indirect insertion pass, index 1 stays behind index 0 because 0 is smaller than 1, and index 2 stays behind index 1 for the same reason. The result is 0, 1, 2, which reads the keys as 3, NaN, 1. The 3 sits ahead of the 1 although both are perfectly good numbers. The NaN works as a wall that the smaller number never gets past, so the comparison that would settle the matter never happens.

The in-place mode fails in a similar way with a simpler cause. InsertionSortValues moves an element left only while its neighbour is strictly greater, and NaN is never strictly greater. The array 3, NaN, 1 comes back untouched. The array NaN, 2, 1 comes back as NaN, 1, 2: the two numbers swap, and the 1 then stops behind the NaN. So a NaN sometimes ends up first, sometimes in the middle, depending only on where it started.

Longer arrays suffer in the partitioning as well. If the pivot in QuickSortValues is NaN, both scan conditions are false at every element, so each scan stops after one step and the elements are swapped pairwise without regard to size. Small and large numbers then end up on either side of the pivot by accident. A later insertion pass cannot be trusted to repair that, since the NaN between the halves blocks movement. The scans do stay in bounds today, so the fault is wrong order rather than a crash.

What I need is one total ranking of double values that both modes share. I put it in a small private method, CompareValues, returning -1, 0 or 1 like Compare does. It tries less-than and greater-than first, so any two numbers that differ are decided exactly as now. Only when both fail does it ask about NaN: a NaN against a number ranks after it, a number against a NaN ranks before it, and everything else is a tie. Two NaN values are therefore level, and so are zero and negative zero, as they are now.

Compare then becomes that ranking plus the index tie-break. Distinct indices still never give 0, and an index compared with itself still does. For the keys 3, NaN, 1 the indirect insertion pass now leaves index 1 behind index 0, then carries index 2 past the NaN and past the 3. The order is 2, 0, 1, which reads the keys as 1, 3, NaN. The circle is gone because NaN has a fixed rank and the index matters only between equal ranks.

Putting NaN last rather than first is a choice. The framework's own double.CompareTo ranks NaN below every number, so simply calling it would be shorter, but it would push all valid items back by however many undefined ones there are. With NaN at the end, the leading positions belong to real values and the undefined entries can be recognised as a tail. It is also what Java's array sort does with doubles, which suits a class deriving from java.lang.Object. Positive infinity still counts as a number and comes before NaN.

Another route is to sweep the NaN entries to the back before sorting and run the present loops on the rest. That keeps the raw operators in the in-place scans, but both passes would have to work on a shorter length than the count the entry point stores. The indirect mode would need its own sweep that preserves the order of NaN positions. That is two mechanisms and extra state for one rule. A shared ranking states the rule once, and the tie-break comes for free.

Refusing NaN with an exception would be stricter, but a caller that gets some result today would suddenly fail, which is more than the problem calls for. Treating NaN as zero or as an infinity would hide it among valid values. Ranking it keeps every entry and changes results only for input that contains NaN.

The in-place partition needs care because its scans have no bounds checks. MedianOfThreeValue has to order its three samples by the same ranking, otherwise the value at low might rank after the pivot and fail to stop the right scan. With CompareValues in all three tests, low never ranks after the pivot. The left scan runs only on -1, so it stops at the pivot copy at high - 1, where the result is 0 even if the pivot is NaN. That last case is why NaN must tie with itself.

Arrays with many NaN entries should also partition reasonably. A NaN becomes pivot only if at least two of the three samples are NaN. Then numbers are passed over by the left scan, while NaN entries stop both scans and get split between the two sides, just as repeated ordinary values do. The price is one extra method call per comparison in the in-place mode, with the NaN tests reached only when neither operator holds. I accept that for a correct order.

Re-sorting an existing order benefits too. The class comment says indexSort relies on ties being broken by position, and since NaN keys now tie only with each other, they keep their incoming order at the end. Some callers order y values and then re-sort that order by x values; if those are doubles, an undefined x no longer disturbs the other items. Integer input is copied to doubles, which can never produce NaN, so those sorts keep their results. The class comment should state the NaN rule, since callers can now depend on it.

Tests should pin the small cases first: 3, NaN, 1 in place gives 1, 3, NaN, and as keys gives 2, 0, 1; NaN, 2, 1 in place gives 1, 2, NaN. Beyond that, arrays well over eleven elements are needed so the partitioning runs, with NaN at the first, middle and last positions, in two of those at once, and throughout. Infinities and repeated values belong in the mix, with a check that NaN positions ascend in the indirect result. The same arrays without NaN should match a plain reference sort.

@@ -5,7 +5,9 @@
  * pass over the whole array, which is cheap because every element is already within its short
  * range. Indirect sorting breaks value ties by position, so its result is fully determined and
  * stable, and indexSort relies on this to re-sort an existing order while keeping the old order
- * among ties. The count, values and indices fields hold the current call's arrays and are
+ * among ties. In both modes NaN orders after every number, infinity included, and ties only with
+ * other NaN values, so undefined keys collect at the end and never disturb the order of the
+ * numbers. The count, values and indices fields hold the current call's arrays and are
  * overwritten by every sort.
  */
 using System;
@@ -146,7 +148,7 @@
 			{
 				double current = this.values[position];
 				int slot = position;
-				while (slot >= 1 && this.values[slot - 1] > current)
+				while (slot >= 1 && this.CompareValues(this.values[slot - 1], current) == 1)
 				{
 					this.values[slot] = this.values[slot - 1];
 					slot--;
@@ -179,24 +181,44 @@
 
 		private int Compare(int first, int second)
 		{
+			// Equal values, two NaN keys among them, fall back to comparing the indices, so only
+			// an index compared with itself gives 0.
+			int result = this.CompareValues(this.values[first], this.values[second]);
+			if (result == 0)
+			{
+				if (first < second)
+				{
+					result = -1;
+				}
+				else if (first > second)
+				{
+					result = 1;
+				}
+			}
+			return result;
+		}
+
+		private int CompareValues(double first, double second)
+		{
 			int result;
-			// Equal values fall back to comparing the indices, so only an index compared with
-			// itself gives 0.
-			if (this.values[first] < this.values[second])
+			// Both < and > are false when either side is NaN. Taking that for a tie would make NaN
+			// equal to numbers that differ from each other, which is no order at all, so NaN gets
+			// a rank of its own: after every number and level with another NaN.
+			if (first < second)
 			{
 				result = -1;
 			}
-			else if (this.values[first] > this.values[second])
+			else if (first > second)
 			{
 				result = 1;
 			}
-			else if (first < second)
+			else if (double.IsNaN(first) && !double.IsNaN(second))
+			{
+				result = 1;
+			}
+			else if (!double.IsNaN(first) && double.IsNaN(second))
 			{
 				result = -1;
-			}
-			else if (first > second)
-			{
-				result = 1;
 			}
 			else
 			{
@@ -217,9 +239,10 @@
 		{
 			if (low + 10 <= high)
 			{
-				// Same scheme applied to the values themselves. The strict < and > tests stop the
-				// scans on values equal to the pivot, so the pivot copy at high - 1 and the
-				// smaller value at low bound them.
+				// Same scheme applied to the values themselves. A scan goes on only past values
+				// strictly on its own side of the pivot, so the pivot copy at high - 1 and the
+				// value at low, which never orders after the pivot, bound them. A NaN pivot is no
+				// exception, because CompareValues gives 0 for NaN against NaN.
 				double pivot = this.MedianOfThreeValue(low, high);
 				int left = low;
 				int right = high - 1;
@@ -230,12 +253,12 @@
 					{
 						left++;
 					}
-					while (this.values[left] < pivot);
+					while (this.CompareValues(this.values[left], pivot) == -1);
 					do
 					{
 						right--;
 					}
-					while (this.values[right] > pivot);
+					while (this.CompareValues(this.values[right], pivot) == 1);
 					if (left < right)
 					{
 						this.SwapValues(left, right);
@@ -255,15 +278,17 @@
 		private double MedianOfThreeValue(int low, int high)
 		{
 			int middle = (low + high) / 2;
-			if (this.values[low] > this.values[middle])
+			// The samples must be ordered by the same comparison as the partition scans, or low
+			// could hold a value that fails to stop the right scan.
+			if (this.CompareValues(this.values[low], this.values[middle]) == 1)
 			{
 				this.SwapValues(low, middle);
 			}
-			if (this.values[low] > this.values[high])
+			if (this.CompareValues(this.values[low], this.values[high]) == 1)
 			{
 				this.SwapValues(low, high);
 			}
-			if (this.values[middle] > this.values[high])
+			if (this.CompareValues(this.values[middle], this.values[high]) == 1)
 			{
 				this.SwapValues(middle, high);
 			}
@@ -283,7 +308,8 @@
 		{
 			this.count = count;
 			this.values = items;
-			// Sorts items in place, with no permutation kept.
+			// Sorts items in place, with no permutation kept. Any NaN entries end up behind all
+			// the numbers.
 			this.QuickSortValues(0, this.count - 1);
 			this.InsertionSortValues();
 		}
